The zip writer's Length and Position always return 0, however much data has been written, so code treating the writer as an ordinary stream gets a plausible but wrong answer and cannot tell how large an entry is. Both should report the uncompressed bytes written to the current entry. The figure starts again at zero with each entry that is successfully put, and stays readable after that entry, or the whole file, is closed. Writes or puts that fail must not change it. Data sent directly to the underlying library stream need not be counted, but that should be documented.

Length and Position both set a local result to 0, carry a remark saying they are not implemented, and return it. They do not throw and give no other sign that the number is meaningless. A caller who writes data and then asks where the stream stands gets 0, which is also what a writer with nothing in it gives, so the two situations look the same from outside.

The cause is that the class keeps no record of the bytes that pass through it. Both write methods hand their data to mPlatformSpecific and return, and after that nothing in this object remembers the amount. The two getters have nothing to report from, so the missing piece is a running count, and everything else follows from deciding what it covers and when it moves.

The first decision is scope. A total over the whole archive is possible, but it answers a question few callers ask, and it mixes the data of unrelated entries. Every write lands in the entry that was put last, so to someone pushing bytes this object behaves like a stream over that single entry. I therefore make the figure belong to the current entry. A caller who wants a grand total can add the values up, whereas getting one entry's size out of a total means remembering the figure from before it.

A second possibility is to pass the question on to mPlatformSpecific and return its own Position. I decide against it. That number would probably describe the compressed output in the stream underneath, headers included, and it would probably depend on whether that stream can report a position at all. The factory builds this writer from whatever zipOut it is given, so I do not want the answer to vary with the target. A count of what callers hand over means the same thing for every target and needs nothing new from the library.

Because the count only ever moves forward within an entry, Length and Position have the same value: the next byte always goes at the end of what is already there. One long field, mEntryBytes, is enough for both, and keeping two would only create a chance for them to drift apart. The getters keep their shape with a local result, now filled from the field. I use long because the properties already return long and an entry can be larger than an int can express.

Where the field changes matters more than the field itself. In the array form of Write I add len directly after the library call, inside the try. If that call throws a ZipException or an InvalidOperationException, control goes to the catch and the addition never runs, so a write that the caller sees as failed is not counted. Adding before the call would be just as short but would leave the figure too high after a failure. If the library takes part of a buffer and then fails, the count leaves that part out, which I accept, since the caller has no way to know how much went through either.

The single byte Write needs the same treatment. It calls WriteByte on the library directly and does not go through the array form, so without its own increment any data sent one byte at a time would be missing. It also has no open check, as its comment says, which is another reason to count only after the library accepts the byte: if the library refuses one because no entry is open, the figure is untouched.

PutNextEntry sets the field back to zero right after the library accepts the copy. If the library throws there, the reset is skipped and the properties go on describing the entry that was put before. That seems the more honest choice, since no new entry has begun. I leave closing alone on purpose, so the value survives it. The moment a caller most wants the uncompressed size is after the entry is complete, and clearing the count at that point would take the answer away just when it becomes final.

Take a writer that puts one entry, writes a buffer with off 0 and len 5, and then writes a single byte. Today Length and Position both give 0 at every step. With the count they give 0 after the put, 5 after the buffer and 6 after the byte. If a second entry is then put and receives 3 bytes, today's answer is still 0, while the new one goes back to 0 at the put and then reads 3.

There is one gap I do not close. ToOutputStream and ToSpecific both return mPlatformSpecific itself, so whoever holds that object can write data or start entries without this class noticing. Wrapping the returned stream would change what those methods hand out, and ToSpecific promises a ZipOutputStream by its type. The comment in ToOutputStream already lists what direct use bypasses, so the right step is to mention the two properties there as well and to put a short remark in ToSpecific.

The visible difference for existing callers is limited to these two getters. Code that reads them and relies on always getting 0 would see other numbers, which is the point of the work, but any such use in the rest of the program still has to be checked. The documentation on both properties should state plainly that the figure is uncompressed and covers one entry, because someone could otherwise take Length for the size of the finished archive.

A test should pin down the 0, 5, 6 sequence, the return to 0 on the second put, and the equality of the two properties at each step. It should also read the value after CloseEntry and after Close and expect it unchanged. The last case worth holding is failure: writing a byte after CloseEntry should raise an exception, and Length should still give the size of the entry that was closed. A version that counts too early would fail exactly there.

@@ -29,6 +29,13 @@
         /// once for the stream's whole life.
         /// </summary>
         private Hashtable mNames = new Hashtable();
+
+        /// <summary>
+        /// Uncompressed bytes the library has accepted through this writer for the entry put last.
+        /// Set back to zero only when another entry is accepted, so the size of a closed entry can
+        /// still be read.
+        /// </summary>
+        private long mEntryBytes = 0;
 
         /// <summary>
         /// Constructs a new ZIP output stream, using Intuit Spc Files.
@@ -98,6 +105,9 @@
                     }
                 }
                 mPlatformSpecific.PutNextEntry(copy);
+                // Reached only when the library has accepted the entry. After a failed put, Length
+                // and Position still describe the entry before it.
+                mEntryBytes = 0;
             } catch( System.IO.IOException e ) {
                 throw new SpcfIOException(e);
             } catch( ZipException e ) {
@@ -150,6 +160,8 @@
             }
             try {
                 mPlatformSpecific.Write(buffer, off, len);
+                // Counted after the library call, so a write that throws is not included.
+                mEntryBytes += len;
             } catch( ZipException e) {
                 throw new SpcfZipException(e);
             } catch( System.InvalidOperationException e ) {
@@ -284,7 +296,8 @@
 
         public virtual System.IO.Stream ToOutputStream() {
             // Writing to this stream directly bypasses the closed flag, the duplicate-name check
-            // and the exception translation.
+            // and the exception translation. Length and Position know nothing of bytes written or
+            // entries put that way.
             return mPlatformSpecific;
         }
 
@@ -312,18 +325,41 @@
             return true;
         }
             
+        /// <summary>
+        /// Returns the number of uncompressed bytes written to the current entry.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The count starts at zero with every entry that PutNextEntry accepts. It can still be
+        /// read after the entry or the zip file is closed, and then gives the size of the entry
+        /// put last. It is neither the compressed size nor the size of the whole zip file.
+        /// </remarks>
+        ///
+        /// <value> The uncompressed size so far, or 0 if no entry has been put yet.</value>
+
         public override long Length {
             get {
-                long result = 0;
-                // not implemented
+                long result = mEntryBytes;
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the offset in the uncompressed data of the current entry at which the next
+        /// byte is written.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Data is only ever appended to an entry, so this is always equal to Length. It goes back
+        /// to zero with every entry that PutNextEntry accepts.
+        /// </remarks>
+        ///
+        /// <value> The offset in the current entry, or 0 if no entry has been put yet.</value>
 
         public override long Position {
             get {
-                long result = 0;
-                // not implemented
+                // The end of the data written so far is also the place of the next write.
+                long result = mEntryBytes;
                 return result;
             }
         }
@@ -357,6 +393,8 @@
             // There is no open check here, unlike Write with an array.
             try {
                 mPlatformSpecific.WriteByte(b);
+                // Counted after the library call, as in Write with an array.
+                mEntryBytes++;
             } catch( ZipException e) {
                 throw new SpcfZipException(e);
             } catch( System.InvalidOperationException e ) {
@@ -367,6 +405,8 @@
         }
 
         public ZipOutputStream ToSpecific() {
+            // As with ToOutputStream, bytes written or entries put directly on this stream are not
+            // reflected in Length and Position.
             return mPlatformSpecific;
         }
     }
